The mesh loader trusts every line it reads. A Quad written with two nodes, or a Hexa with seven, is built without complaint and fails later somewhere far from the file. Some malformed input fails with low-level exceptions that do not say which line or element is at fault:
- a count line or node line with too few numbers
- a blank element line
- an element that points to a node never defined
- a node number used twice

The loader should reject all of these with a readable message naming the line or element, so a broken export can be found and fixed.

The loader reads a count line, then exactly `nodesCount` node lines and `elementsCount` element lines. Each line is split on whitespace and indexed directly. For the count line it reads `counts[0]` and `counts[1]`. For a node line it reads `s[0]` through `s[3]`. For an element line it reads `s[0]` and `s[1]`. It looks up every remaining token through `model.ObjectData.NodesSet[n]`. Only two conditions produce a deliberate, readable exception: a file that ends early, and an unknown type code.

Everything else fails in whatever way the runtime chooses:
- A node line "1 0 0" throws IndexOutOfRangeException at `s[3]`, with no hint of which line.
- A blank line in the element block gives an empty array, so `s[0]` fails the same way.
- An element that names an undefined node fails inside the `NodesSet` indexer. That is probably a KeyNotFoundException carrying only the key.

The worst case fails silently. The type code already encodes the node count, as the existing comment says: dimension × 100 plus node count. Yet nothing compares that count with the number of node tokens actually present. Take "2 1 / 1 0 0 0 / 2 1 0 0 / 1 204 1 2". Today `nodes` has two entries and a Quad is constructed with two nodes. The load returns normally, and the damage shows up later in code that assumes four corners.

I want each of these to stop the load with a plain `Exception` and a message. Plain `Exception` matters because the existing tests use `Assert.Throws<Exception>`, which matches the exact type. Any new failure mode should behave the same way as the two existing ones.

For locating errors, line numbers are cheap to compute here. `ReadTokens` consumes exactly one line per call. So the count line is line 1, node `i` is on line `i + 2`, and element `i` is on line `nodesCount + i + 2`. I keep `ReadTokens` unchanged and compute `line` in each loop. I don't thread a counter through the helper, which would touch every call for no extra information.

The count line must have at least two tokens, and neither count may be negative. A negative count currently just skips its loop and produces an empty or half-loaded model. That hides a header that is plainly wrong.

Each node line must carry a number and three coordinates. For node lookup I keep a local `Dictionary<int, Node>` of the nodes read so far. With `TryGetValue` I can report "Элемент 7: узел 12 не задан" instead of relying on whatever the `NodesSet` indexer throws. The same dictionary catches a node number appearing twice. `NodesSet.Add` probably either throws a generic argument error or overwrites the earlier node, and neither is a useful outcome for a mesh file. I still add every node to `NodesSet`, and elements receive the very same `Node` instances as before. Whether element constructors take `Node[]` or an interface array still has to be checked, but array covariance covers the interface case.

The node-count check has to fit around the existing unknown-type handling. The test that swaps "3 304" for "3 305" expects the load to throw. The `default` branch's message "неизвестный тип 305" should stay as it is. If I compared `s[1] % 100` with the token count for every code, 305 would fail earlier with a node-count message instead.

So I list the six supported codes in a static `HashSet<int>` and apply the count check only to codes in that set. Unknown codes fall through to the `switch`, which rejects them exactly as now. I considered duplicating the check inside each `case`, but that repeats the same line six times and spreads the rule across the switch. A set next to the existing code comment keeps it in one place.

The order inside the element loop is:
1. Reject lines with fewer than two tokens.
2. Check the node count for known codes.
3. Resolve the nodes.
4. Dispatch on the code.

Consider an unknown code whose nodes all exist. It reaches `default` with the same message as today. The truncated-file test, "5 3\n1 0 0 0\n", still passes the new checks: the header has two tokens and the first node line has four. It then hits the null line in `ReadTokens` and throws the same message.

Non-numeric tokens still fail in `int.Parse` or `ParseFloat` with a FormatException. I leave that alone, since those checks sit outside the scope of structural validation. The header comment at the top of the file lists the failure cases, so I extend it with the new ones.

Tests should pin down each new rejection:
- a header with one token
- a negative count
- a node line with three tokens, expecting "Строка 2" in the message
- a repeated node number
- "1 204 1 2", expecting the message "Элемент 1: тип 204 требует 4 узлов, указано 2"
- an element referencing a missing node

Tests should also confirm that the 305 case still reports the unknown-type message and that a valid file loads unchanged.

@@ -2,8 +2,10 @@
  * Builds a model from a mesh text file read line by line: a count line, then exactly that many
  * node lines and element lines. Nodes are read first so that element lines can look up their nodes
  * by number. Each element's type code selects its class and collection, and all elements of one
- * dimension go into a single set named after the object type. A file shorter than its counts, or
- * an unknown type code, stops the load with an exception.
+ * dimension go into a single set named after the object type. A file shorter than its counts, a
+ * line with too few tokens, a negative count, a repeated node number, a node count that does not
+ * match the type code, a reference to an undefined node, or an unknown type code stops the load
+ * with an exception.
  */
 using System.Globalization;
 using Geometry;
@@ -22,31 +24,66 @@
     {
         public event Action<object, ILoaderEventArgs> LoadEvent;
 
+        /// <summary>
+        /// Supported type codes; for these the last two digits give the required number of nodes.
+        /// </summary>
+        private static readonly HashSet<int> KnownTypeCodes = new() { 102, 203, 204, 304, 306, 308 };
+
         public IModelData Load(string path)
         {
             var model = new ModelData();
             using var reader = new StreamReader(path);
             var counts = ReadTokens(reader);
             // Only the first two tokens of the count line are used; any further tokens are
-            // ignored.
+            // ignored. Fewer than two tokens, or a negative count, means the header is broken.
+            if (counts.Length < 2)
+                throw new Exception("Строка 1: ожидается число узлов и число элементов");
             int nodesCount = int.Parse(counts[0]);
             int elementsCount = int.Parse(counts[1]);
+            if (nodesCount < 0 || elementsCount < 0)
+                throw new Exception($"Строка 1: недопустимое число узлов {nodesCount} или элементов {elementsCount}");
 
+            // Nodes read so far, by number, so that repeated numbers and references to
+            // undefined nodes can be reported clearly.
+            var nodesByNumber = new Dictionary<int, Node>();
             LoadEvent?.Invoke(this, new LoaderEventArgs("Загрузка узлов..."));
             for (int i = 0; i < nodesCount; i++)
             {
+                // Line 1 is the count line, so node i stands on line i + 2.
+                int line = i + 2;
                 var s = ReadTokens(reader);
+                if (s.Length < 4)
+                    throw new Exception($"Строка {line}: узел должен содержать номер и три координаты");
+                int nodeNumber = int.Parse(s[0]);
+                if (nodesByNumber.ContainsKey(nodeNumber))
+                    throw new Exception($"Строка {line}: узел {nodeNumber} уже задан");
                 var position = new Point3D(ParseFloat(s[1]), ParseFloat(s[2]), ParseFloat(s[3]));
-                model.ObjectData.NodesSet.Add(int.Parse(s[0]), new Node(int.Parse(s[0]), position));
+                var node = new Node(nodeNumber, position);
+                nodesByNumber.Add(nodeNumber, node);
+                model.ObjectData.NodesSet.Add(nodeNumber, node);
             }
 
             LoadEvent?.Invoke(this, new LoaderEventArgs("Загрузка элементов..."));
             for (int i = 0; i < elementsCount; i++)
             {
+                // Elements follow the count line and all node lines.
+                int line = nodesCount + i + 2;
                 var s = ReadTokens(reader).Select(int.Parse).ToArray();
+                if (s.Length < 2)
+                    throw new Exception($"Строка {line}: элемент должен содержать номер и код типа");
                 int number = s[0];
                 // Tokens after the element number and the type code are node numbers.
-                var nodes = s.Skip(2).Select(n => model.ObjectData.NodesSet[n]).ToArray();
+                var nodeNumbers = s.Skip(2).ToArray();
+                // For a known code the node count must equal the last two digits of the code;
+                // unknown codes are rejected by the switch below.
+                if (KnownTypeCodes.Contains(s[1]) && nodeNumbers.Length != s[1] % 100)
+                    throw new Exception($"Элемент {number}: тип {s[1]} требует {s[1] % 100} узлов, указано {nodeNumbers.Length}");
+                var nodes = new Node[nodeNumbers.Length];
+                for (int k = 0; k < nodeNumbers.Length; k++)
+                {
+                    if (!nodesByNumber.TryGetValue(nodeNumbers[k], out nodes[k]))
+                        throw new Exception($"Элемент {number}: узел {nodeNumbers[k]} не задан");
+                }
                 // The code is dimension × 100 plus node count; for example, 204 is a 2D element
                 // with 4 nodes and becomes a Quad.
                 switch (s[1])
